When playlist parsing reports back with incomplete data, the item is handled badly. An entry list made only of separators or blanks is not treated as empty, so the item fails or becomes a playlist of blank URLs, although a truly empty list makes subtype 1 items reload their original URL. A playlist reported without a title also loses the title it had. Both cases should be handled sensibly.

ProcessUrlEntry asks whether the parser found any playlist entries in two places, and the two answers can differ. The fallback for OriginalUrlSubtype 1 tests the raw string with string.IsNullOrEmpty(enteredUrls). The later choice between a playlist and a failed item tests playlistUrls.Count, after the text has been split with RemoveEmptyEntries. Text that is not empty but holds only separators passes the first test as if it had content, and only then turns out to hold nothing.

Take a subtype 1 item and an enteredUrls of two separators with nothing between them. Today the raw string is not empty, so the item is neither removed nor reloaded; the split then yields zero entries and the item ends as Failed with dwl_res as its error. With the split done ahead of the fallback, the count is 0 there and the original URL goes to LoadUrlList, exactly as for an empty string. Now take one URL, a separator and a single space. RemoveEmptyEntries drops only zero-length pieces, so the count is 2 today, and SelectedFormat is built with that 2. Dropping entries whose trimmed length is zero gives 1.

I prefer to split once, early, and let both decisions read the same list. Widening only the fallback condition, say by trimming enteredUrls, would not recognise text made of separators unless the separator happens to be whitespace, and it would leave blank entries in the count. I only filter on the trimmed length and do not trim the surviving URLs, so a real entry is passed on character for character. Where and ToList need System.Linq, which I have to be sure is imported; the test uses Trim().Length so that it asks nothing of the framework version. The early split still sits behind the null-or-empty check, because Split on a null string would throw.

The title is the other half of the same problem. Inside the playlist branch, dli.Title = title runs unconditionally, and the comment above it admits that this differs from an earlier check. If the parser sends entries but no title, title is null and whatever the item carried is overwritten with null. Putting the assignment behind the same null-or-empty condition keeps the existing title, while a parsed title is still assigned at the same point. I leave dli.User alone: it is assigned even when null, and changing that is a separate question. The comments on the fallback, the playlist branch and the title all need to match the new behaviour.

Tests should pin down that a subtype 1 item with separator-only or blank-only entries is reloaded, and that any other subtype with the same input becomes Failed. They should also check that blank entries mixed with real ones do not count, that null and empty input behave as before, and that a playlist without a title keeps the item's title. One thing to check is that LoadUrlList does not lead back into the same parse for such a URL; it probably does not, since an empty result already takes that route.

@@ -216,9 +216,21 @@
 
             DliItemInfo ii = dli.UserData as DliItemInfo;
 
-            // For subtype 1, an empty entry list means the item is removed and its original URL is
-            // loaded again as a plain list; nothing more is done with the removed item.
-            if (string.IsNullOrEmpty(enteredUrls) && ii.OriginalUrlSubtype == 1)
+            // Text that is not empty may still hold no URL, for example separators or blanks
+            // alone. Entries without visible text are dropped here, so the checks below count only
+            // real entries.
+            if (!string.IsNullOrEmpty(enteredUrls))
+            {
+                playlistUrls = enteredUrls
+                    .Split(separators.ToArray(), StringSplitOptions.RemoveEmptyEntries)
+                    .Where(entry => entry.Trim().Length > 0)
+                    .ToList();
+            }
+
+            // For subtype 1, a list without any real entry means the item is removed and its
+            // original URL is loaded again as a plain list; nothing more is done with the removed
+            // item.
+            if (playlistUrls.Count == 0 && ii.OriginalUrlSubtype == 1)
             {
                 RemoveItem(dli, false);
                 LoadUrlList(ii.OriginalUrl, false, true, true, false, false);
@@ -273,16 +285,15 @@
 
             ReleaseResource(dli);
 
-            if (!string.IsNullOrEmpty(enteredUrls))
-                playlistUrls = new List<string>(enteredUrls.Split(separators.ToArray(), StringSplitOptions.RemoveEmptyEntries));
-
-            // Any URLs in enteredUrls make the item a playlist; with none it becomes Failed, using
-            // dwl_res as the error.
+            // Any real entry in enteredUrls makes the item a playlist; with none it becomes Failed,
+            // using dwl_res as the error.
             if (playlistUrls.Count > 0)
             {
                 dli.Kind = DliItem.ItemKind.Playlist;
-                // Unlike the earlier check, this assigns title even when it is null or empty.
-                dli.Title = title;
+                // As in the earlier check, a missing title leaves the item's present title in
+                // place.
+                if (!string.IsNullOrEmpty(title))
+                    dli.Title = title;
                 dli.User = user;
                 ii.InfoDetectedSuccessfully = true;
                 dli.SelectedFormat = string.Format(StringTable.Get(11776), GetPlaylistText(), playlistUrls.Count, Environment.NewLine);
